When a run of bit addresses is expanded from a start that is written with leading zeros, such as RegNo 0010 and BitNo 05, the generated addresses lose those zeros. Even the first one comes back as 10 and 5, so it no longer reads like the address the user entered, and a padded tag list ends up in mixed spellings. Generated bit addresses should keep the zero-padded width of the starting RegNo and BitNo, each judged on its own. Starts without leading zeros must give exactly what they give today, and the bits addressed must not change.

For a bit area, the present code turns the start into one flat bit address with device.GetRegAddr, adds the loop index, and splits the sum back into a word and a bit. Both halves are then written with a bare ToString. The arithmetic is sound, but the text of the result depends only on the number. Nothing from the way the user spelled RegNo or BitNo survives the round trip.

A concrete case shows it. With RegNo "0010" and BitNo "05" the flat address is 165, going by the same word-times-sixteen rule that the comment in the loop uses for 175. Step 0 gives "10" and "5", step 1 gives "10" and "6". So the very first element, which stands for the same bit as the input, has a different spelling from it. Anything that compares or sorts these values as text probably treats the two as different, and even where nothing does, the list looks inconsistent to the person who typed it.

What I want is for the start to set the width. If its RegNo is written with leading zeros, every generated RegNo is padded to that many characters, and the same goes for BitNo on its own. The start above then gives "0010" and "05", followed by "0010" and "06". The two widths can be taken once before the loop, because they depend only on the start, and each step just applies PadLeft to the text it already produces.

I considered always writing the bit with two digits, which would be shorter. That would alter the output for everyone who enters plain numbers, and some saved tags probably already use that plain form. Copying the original strings for step 0 only is no better, since the second element would drop the zeros again. Following the spelling of the start leaves plain input alone: RegNo "10" and BitNo "15" still give "10" and "15", then "11" and "0", because both widths come out as 0 and PadLeft(0) returns the text as it is.

The rule for spotting padding has to be strict. A lone "0" is simply zero, so only text of two or more characters that begins with a zero counts. I also require every character to be a digit. If a RegNo ever carries something other than a bare number, its length says nothing about the width of the number, and the safest result is the one produced today. An absent or empty BitNo likewise means no padding, so reading the width adds no new way to fail.

Growth and rollover work without special handling. From RegNo "099" and BitNo "09", seven steps on is flat address 1600, which is word 100 and bit 0. Today that reads "100" and "0"; with the widths kept it reads "100" and "00". When a number outgrows its width, PadLeft leaves it whole, so no digit is ever cut off.

One case stays ambiguous. A start at RegNo "0010" and BitNo "15" shows padding in the word but not in the bit, since "15" looks the same in either style. The next address becomes "0011" and "0", where today it is "11" and "0". I could guess that a padded word implies a padded bit, but that would be reading in something the user did not write, so I judge each part separately. On the reading side I expect no trouble: GetRegAddr already receives the padded start, so it should accept padded results of the same shape, though that is worth confirming with a round trip.

A test should pin down the padded run from "0010" and "05", the rollover from "099" and "09", and the mixed start at "0010" and "15". It should also fix that plain starts, including RegNo "0" with BitNo "0", give unchanged strings, and that the number of addresses for a given count is what it is now, since the loop bound is not touched. The header comment should mention the kept width, because it describes how a run is formed.

@@ -2,6 +2,8 @@
  * Expands a run of gateway tags starting from one address. For bit areas on a FINSSerial parent,
  * each step advances one bit and rolls into the next word after bit 15, so bits run RegNo.0
  * through RegNo.15. Word areas, and configs with no parent, go to the base implementation.
+ * If the RegNo or BitNo of the starting bit address is written with leading zeros, that part
+ * keeps its width in every address of the run.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.IOCore.Config;
@@ -40,6 +42,11 @@
                     if (ioAddress != null)
                     {
                         var regNo = device.GetRegAddr(ioAddress);
+                        // The flat bit address no longer knows how the start was written, so the
+                        // zero-padded widths are taken from the original text. RegNo and BitNo
+                        // are judged separately.
+                        var regNoWidth = GetPaddedWidth(ioAddress.RegNo);
+                        var bitNoWidth = GetPaddedWidth(ioAddress.BitNo);
                         // The loop runs from 0 through count inclusive, so it yields count+1
                         // addresses.
                         for (int i = 0; i <= count; i++)
@@ -47,8 +54,10 @@
                             // The bit address is split back into word and bit. For example, RegNo
                             // 10 and BitNo 15 give 175, so the next step (176) becomes RegNo 11
                             // and BitNo 0.
-                            var newRegNo = System.Math.Floor((regNo + i) / 16 * 1d).ToString();
-                            var newBitNo = ((regNo + i) % 16).ToString();
+                            // A width of 0 leaves the number as it is, and a number longer than
+                            // the width is never cut.
+                            var newRegNo = System.Math.Floor((regNo + i) / 16 * 1d).ToString().PadLeft(regNoWidth, '0');
+                            var newBitNo = ((regNo + i) % 16).ToString().PadLeft(bitNoWidth, '0');
                             ioAddresses.Add(new IOAddress()
                             {
                                 Register = ioAddress.Register,
@@ -68,5 +77,28 @@
             }
             return base.CalcIOAddress(ioAddress, count);
         }
+
+        /// <summary>
+        /// 计算前导零补齐的宽度
+        /// </summary>
+        /// <param name="number">RegNo 或 BitNo 的原始文本</param>
+        /// <returns>带前导零时返回文本长度，否则返回 0</returns>
+        private static int GetPaddedWidth(string number)
+        {
+            // A lone "0" is a plain zero, so padding needs at least two characters.
+            if (string.IsNullOrEmpty(number) || number.Length < 2 || number[0] != '0')
+            {
+                return 0;
+            }
+            foreach (var c in number)
+            {
+                // The length only tells the width if the text is a bare number.
+                if (c < '0' || c > '9')
+                {
+                    return 0;
+                }
+            }
+            return number.Length;
+        }
     }
 }
